Reading the world save is harder to follow than it needs to be. The read path checks whether the file exists twice and carries a branch that writes a fresh default file, but that branch can never run because a missing file has already returned early. The serializer settings are spelled out at each JSON call. All three methods are marked async but never truly await anything. I want the provider reduced to one clear path per operation, with identical results for callers: same cached instances, same fallbacks, same log messages, and the same file contents.

The provider does three things: it writes the world to a JSON file under the persistent data path, reads it back with a small in-memory cache in lastData, and deletes the file. All three overrides are declared async UniTask, yet none of them awaits real work. PostAsync and ReadAsync contain no await at all, so they only compile with the usual warning about an async method running synchronously. DeleteAsync awaits UniTask.CompletedTask only to make that warning go away. Every file operation is synchronous, so the async state machine adds nothing.

The read path is the most awkward part. ReadAsync first returns lastData if it is set. It then checks !File.Exists(FilePath) and, if the file is missing, caches GetDefault() and returns it. After that it enters a try block and checks File.Exists(FilePath) again. The else branch of that second check builds new WorldData(), serializes it, writes it to disk and returns it. That branch is only reachable if the file vanishes between two calls a few instructions apart. In practice it is dead code, and it also suggests a behaviour the method does not have, namely that a read creates a default file. It does not. A missing file produces a cached default from GetDefault() and nothing is written.

The serializer settings also appear at every JSON call. JSONSettings.fsmStates is passed to SerializeObject in PostAsync, to DeserializeObject in ReadAsync, and again to SerializeObject in the unreachable branch. The comment in PostAsync explains that the same settings are used for reading so the file round-trips. That promise holds only because each call site repeats the argument.

My plan is to put the two JSON calls behind a pair of private static helpers, Serialize and Deserialize, that fix JSONSettings.fsmStates in one place. The comment that currently sits inside PostAsync moves to the helpers and describes them. PostAsync then becomes a single write of Serialize(data) followed by caching lastData, still inside the same try/catch with the same "Failed to write world data: " message. Because the write is synchronous, the method drops async and returns UniTask.CompletedTask after the try/catch. If serialization or the write throws, lastData is still not assigned, exactly as today.

ReadAsync becomes a one-line return of UniTask.FromResult(lastData ?? LoadFromDisk()). The new private LoadFromDisk holds the rest of the logic in a straight line. If the file is missing, it caches GetDefault() and returns it. Otherwise it parses the file in a try block and returns the result, or new WorldData() when the parse yields null. On an exception it logs "Failed to read world data: " with the message and returns new WorldData(). The second File.Exists check and its file-writing else branch go away. The comments about caching move with their code and stay true: the missing-file default is cached, and a parsed result is not.

I considered a smaller cleanup that only deletes the dead else branch and leaves the methods async. That would still leave the compiler warnings and the odd await UniTask.CompletedTask in DeleteAsync. It would also leave the settings argument repeated. I also considered caching the parsed result in lastData, or returning GetDefault() instead of new WorldData() in the null and exception fallbacks. Both would change what callers receive. Today a file that fails to parse yields a WorldData whose collections come from its own constructor, not from GetDefault(), and the next read tries the disk again. This is meant to be a pure simplification, so those results stay as they are.

DeleteAsync gets the same treatment as PostAsync. It drops async, and the trailing await becomes return UniTask.CompletedTask, with the comment reworded to say the returned task is already complete. The Russian log messages, the order of the File.Exists and File.Delete calls, and the rule that lastData is cleared only when nothing throws all stay the same.

Signatures remain compatible. The async keyword is not part of an override's signature, so the overrides still match the base class, and callers awaiting the returned UniTask see no difference. The provider is added as a component with AddComponent<AsyncWorldDataProvider>(), so it probably runs on the main thread, where Application.persistentDataPath is safe to read.

There is one subtle difference in exception timing. In the old ReadAsync, an exception outside the try block would have been captured into the returned task. Now it would be thrown synchronously from the call. The only code outside a try is File.Exists, which returns false rather than throwing, the FilePath getter, and the GetDefault() call. For a caller that awaits the call directly, the outcome is the same either way.

The race that the dead branch nominally covered now behaves differently. If the file exists at the first check and disappears before File.ReadAllText, the read throws FileNotFoundException. That is caught and logged, and the method returns new WorldData() without writing a file. Before, this tiny window would have written a default file to disk. I accept this because the rest of the class never creates files on read, and a momentary disappearance is better reported than silently papered over.

Two examples show the behaviour is unchanged. With no world.json and an empty cache, both versions return GetDefault(): a WorldData with an empty VariableStorageData and an empty worldObjects dictionary. That instance becomes lastData, so a second ReadAsync returns the same reference without touching the disk. With a world.json containing the literal text null, DeserializeObject returns null in both versions, the ?? fallback gives new WorldData(), nothing is cached, and the next read parses the file again.

A test should pin these cases down. It should cover a post followed by a read returning the same instance, a missing file yielding a cached default whose collections are non-null, a null or corrupt file yielding a fresh uncached WorldData, and a delete followed by a read returning a new default rather than the previously posted object. It should also check that a read against a missing file does not create world.json.

@@ -19,32 +19,41 @@
         private WorldData lastData;
         private string FilePath => Application.persistentDataPath + filename;
 
-        public override async UniTask PostAsync(WorldData data)
+        /// <summary>
+        /// Writing and reading both go through these helpers, so the file always round-trips
+        /// through one serializer configuration.
+        /// </summary>
+        private static string Serialize(WorldData data) =>
+            JsonConvert.SerializeObject(data, JSONSettings.fsmStates);
+
+        private static WorldData Deserialize(string json) =>
+            JsonConvert.DeserializeObject<WorldData>(json, JSONSettings.fsmStates);
+
+        public override UniTask PostAsync(WorldData data)
         {
             try
             {
-                // The same settings are used for reading, so the file round-trips through one
-                // configuration.
-                string json = JsonConvert.SerializeObject(data, JSONSettings.fsmStates);
-
-                File.WriteAllText(FilePath, json);
+                File.WriteAllText(FilePath, Serialize(data));
                 lastData = data;
             }
             catch (Exception ex)
             {
                 Debug.LogError("Failed to write world data: " + ex.Message);
             }
+
+            // The write is synchronous, so the returned task is already complete.
+            return UniTask.CompletedTask;
         }
 
-        public override async UniTask<WorldData> ReadAsync()
+        public override UniTask<WorldData> ReadAsync()
         {
             // After a successful post or a missing-file read, this returns the same cached
             // instance.
-            if (lastData != null)
-            {
-                return lastData;
-            }
+            return UniTask.FromResult(lastData ?? LoadFromDisk());
+        }
 
+        private WorldData LoadFromDisk()
+        {
             if (!File.Exists(FilePath))
             {
                 // With no file, the default is cached, so later reads skip the disk until
@@ -55,23 +64,9 @@
 
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    // This result is not stored in lastData, so each read parses the file again
-                    // until PostAsync caches a value.
-                    return JsonConvert.DeserializeObject<WorldData>(
-                            File.ReadAllText(FilePath),
-                            JSONSettings.fsmStates)
-                        ?? new WorldData();
-                }
-                else
-                {
-                    var defaultData = new WorldData();
-                    string json = JsonConvert.SerializeObject(defaultData,
-                        JSONSettings.fsmStates);
-                    File.WriteAllText(FilePath, json);
-                    return defaultData;
-                }
+                // This result is not stored in lastData, so each read parses the file again
+                // until PostAsync caches a value.
+                return Deserialize(File.ReadAllText(FilePath)) ?? new WorldData();
             }
             catch (Exception ex)
             {
@@ -97,7 +92,7 @@
         /// Removes the world file and clears the cache. The next read then finds no file and
         /// returns a fresh default.
         /// </summary>
-        public override async UniTask DeleteAsync()
+        public override UniTask DeleteAsync()
         {
             try
             {
@@ -120,8 +115,8 @@
                 Debug.LogError($"Ошибка при удалении world.json: {e.Message}");
             }
 
-            // The work above is synchronous, so this completes at once.
-            await UniTask.CompletedTask;
+            // The work above is synchronous, so the returned task is already complete.
+            return UniTask.CompletedTask;
         }
     }
 }
